When a cashier switches between groups or pricing quickly on the point-of-sale screen, the product tiles can end up showing the wrong products. Catalog loads overlap, and whichever query finishes last fills the tiles, even if it belongs to a choice the cashier has already left. The tiles must always settle on the most recent choice of group, sub group, sale type and currency. If loading a new choice fails, the tiles must go empty instead of keeping the previous choice's products and prices. A failed reload of the choice already displayed should leave those tiles alone.

RefreshCatalogAsync reads the current group filters, sale type and currency factor into a parameter dictionary, runs the query through Task.Run, and then assigns whatever comes back to gridCatalog. The only condition on that assignment is that the form is not disposed. Nothing checks whether the rows still belong to the choice now in force, so every query that completes gets to overwrite the tiles.

The group buttons make this easy to hit. Both click handlers start the refresh with a discard and return at once, so a second click can start a second query while the first is still running. The comment beside the main group call even says that clicks can overlap and that each refresh assigns the grid when its query finishes. The order of completion decides the outcome, when it should be the order of the clicks.

Take a cashier who picks main group 3 and then main group 5, where the query for 3 is the slower one. Under the present lines the rows for 5 arrive and are shown, then the rows for 3 arrive and replace them. The selected group field holds 5, yet the tiles show group 3 until something triggers another refresh. With the new lines the first click becomes, say, request 2, after the refresh made when the form loads, and the second request 3. Request 3 matches the newest number and is shown. When request 2 returns, 2 no longer equals 3 and its rows are dropped.

Prices suffer from the same flaw, because the currency factor and the sale type are part of the query. The code that handles currency also calls RefreshCatalogAsync, so a slow query at factor 1 can land after a quick one at factor 1.5. A product with a retail price of 10 should then read 15.00, but today the late rows put 10.00 back on its tile. That is worse than a wrong list, since a tile tap probably carries the displayed price into the cart. The fix therefore belongs inside the refresh itself and not in the group buttons alone.

There is a second way to reach the same mismatch. If the query throws, the catch block logs the exception and does nothing else. The rows from the earlier choice stay on screen while the filters already hold the new one, and nothing tells the cashier that the tiles are out of date. I treat this as part of the same problem, because the tiles again claim to answer a choice they were never queried for.

For ordering, I number the refreshes. Each call increments _latestCatalogRequest before its first await and keeps its own number in a local. After the query, IsLatestCatalogRequest compares the two and also keeps the present disposed check. A plain int is enough as long as calls come from the UI thread, where the click handlers run, and the code after the await returns there too. I expect the other callers to be on that thread as well, since the method assigns a grid.

I considered comparing the selection fields after the await and dropping rows whose filters no longer match. That has a trap: if some code changes one of the fields without asking for a refresh, the running query would be discarded and nothing would replace it. With numbers, the last refresh requested is always the one that counts. They also separate two refreshes for the same choice, which matters when stock quantities change between them and the older answer arrives last.

Cancelling the older query would save database work, but GetData is called here with only the SQL and the parameters, so I have nothing to pass a cancellation through. Disabling the buttons during a load would also prevent the overlap, at the cost of making the cashier wait for a group that was picked by mistake. Letting the older query finish and ignoring its answer is the least intrusive choice.

The failure case needs one more piece of knowledge, namely what the visible tiles were queried for. Emptying them after every failure would be too blunt. The checkout code also calls RefreshCatalogAsync, probably to bring quantities up to date after a sale, and a brief database fault there should not wipe a catalog whose group and prices are still right. So I keep the selection behind the visible rows and empty the tiles only when the failed request asked for something different.

That comparison is why I introduce the small CatalogSelection class. It holds the main group, the sub group, the sale type and the currency factor, copied once when the refresh starts, and its Matches method says whether two selections ask for the same thing. The query parameters are filled from the same copy, so what is recorded as displayed is exactly what was queried. The rule that a factor of zero or below counts as 1 moves into CaptureCatalogSelection unchanged, which also means factors 0 and 1 compare as equal, as they should, since they give the same prices.

As an example of the failure path, suppose the tiles show main group 0 and the cashier picks main group 5, whose query throws. Today the exception is logged and the products of every group stay up. With the new lines the exception is still logged, the selection for 5 does not match the displayed one for 0, and the grid's data source becomes null. If a reload of group 0 fails while group 0 is displayed, the two selections match and the rows remain as they are now. A failed request that has already been superseded only logs, because its number is no longer the newest.

Some edges deserve a check. Before the first successful load the displayed selection is null, Matches returns false for null, and the clearing step merely assigns null to an already empty grid. If GetData returns null without throwing, the newest request still assigns that null, as it does today. ShowCatalogProducts records the selection only after the grid has accepted the rows, so an exception while binding a new choice also ends in an empty catalog. While a newer query is still running, the earlier tiles stay visible as before; hiding them during every load is a separate decision about the screen.

For callers, the method keeps its name, its public access and its Task return type, and it still catches its own errors, so the discarded calls from the buttons remain safe. Awaiting it now means that this particular query has finished, not that its rows were displayed, because a later call may have taken over. I expect that to suit the existing callers, who get no result value to inspect anyway. The comments at the click handlers and on the method have to say that only the newest refresh changes the tiles.

A test should control the order of completion: start a refresh for group 3, start one for group 5, let 5 finish first and then 3, and assert that the tiles hold group 5. A second should do the same with two currency factors and check the displayed price. Two more should cover failures, one where a new choice fails and the tiles become empty, and one where a reload of the displayed choice fails and the rows stay. The last case worth pinning is an older request that fails after a newer one has succeeded, which must leave the newer rows untouched.

@@ -5,7 +5,8 @@
  * attaches every handler, and the Load handler then fills the store, currency and customer
  * selectors before the catalog query runs, so the catalog sees the loaded currency and sale type.
  * Changes to the cart list drive line renumbering and total recalculation. Guard flags keep those
- * passes from re-entering one another.
+ * passes from re-entering one another. Catalog refreshes can overlap, so each one is numbered and
+ * only the newest may change the tiles.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,21 @@
         /// stay available after the selector is filled.
         /// </summary>
         private DataTable _dtCurrencies;
+        /// <summary>
+        /// Rows now shown in the tile catalog; null before the first refresh completes and after a
+        /// failed refresh has emptied the tiles.
+        /// </summary>
         private DataTable _dtCatalogProducts;
+        /// <summary>
+        /// Number of the catalog refresh started last. A refresh whose own number is lower has been
+        /// superseded and must leave the tiles alone. Used on the UI thread only.
+        /// </summary>
+        private int _latestCatalogRequest;
+        /// <summary>
+        /// The selection the visible tiles were queried for; null before the first refresh
+        /// completes and after a failed refresh has emptied the tiles.
+        /// </summary>
+        private CatalogSelection _shownCatalogSelection;
 
         /// <summary>
         /// While _isUpdatingTotals or _isRenumbering is set, the cart ListChanged handler returns
@@ -169,6 +184,39 @@
         private DevExpress.XtraEditors.SimpleButton btnClearCart;
 
         /// <summary>
+        /// The choices one catalog query runs for, copied when the refresh starts so that later
+        /// clicks cannot alter what the query is recorded as having loaded.
+        /// </summary>
+        private sealed class CatalogSelection
+        {
+            public CatalogSelection(int mainGroupId, int subGroupId, int saleTypeId, decimal currencyFactor)
+            {
+                MainGroupId = mainGroupId;
+                SubGroupId = subGroupId;
+                SaleTypeId = saleTypeId;
+                CurrencyFactor = currencyFactor;
+            }
+
+            public int MainGroupId { get; }
+            public int SubGroupId { get; }
+            public int SaleTypeId { get; }
+            public decimal CurrencyFactor { get; }
+
+            /// <summary>
+            /// True when both selections ask for the same products at the same prices; never true
+            /// for null.
+            /// </summary>
+            public bool Matches(CatalogSelection other)
+            {
+                return other != null
+                    && MainGroupId == other.MainGroupId
+                    && SubGroupId == other.SubGroupId
+                    && SaleTypeId == other.SaleTypeId
+                    && CurrencyFactor == other.CurrencyFactor;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because SetupGridBinding and SetupEventHandlers touch
         /// controls it creates; frmPos_Load itself is only wired in SetupEventHandlers.
         /// </summary>
@@ -524,7 +572,8 @@
 
                 LoadSubGroupTabs(groupId);
                 // Started without awaiting; RefreshCatalogAsync catches its own errors. Quick
-                // clicks can overlap, and each refresh assigns the grid when its query finishes.
+                // clicks can overlap, but only the refresh started last may change the grid, so
+                // the tiles settle on the group clicked last.
                 _ = RefreshCatalogAsync();
                 FocusBarcode();
             };
@@ -615,6 +664,8 @@
                     }
                 }
 
+                // Not awaited; this refresh supersedes any that is still running, so a slower
+                // query for another pill cannot replace its rows.
                 _ = RefreshCatalogAsync();
                 FocusBarcode();
             };
@@ -624,10 +675,16 @@
 
         /// <summary>
         /// Reloads up to 100 products, ordered by name, into the tile catalog using the current
-        /// group filters, sale type and currency factor.
+        /// group filters, sale type and currency factor. When refreshes overlap, only the one
+        /// started last changes the tiles; the others finish without touching them.
         /// </summary>
         public async Task RefreshCatalogAsync()
         {
+            // Both are taken before the first await, so the number and the selection belong to
+            // the same moment.
+            int request = ++_latestCatalogRequest;
+            var selection = CaptureCatalogSelection();
+
             try
             {
                 // With sale type 2 the wholesale price is used, falling back to the retail price
@@ -667,25 +724,62 @@
                 // of 0 turns off its WHERE condition.
                 var parameters = new Dictionary<string, object>
                 {
-                    { "@MainGroupId", _selectedMainGroupId },
-                    { "@SubGroupId", _selectedSubGroupId },
-                    { "@CurrFactor", _currentCurrencyFactor > 0 ? _currentCurrencyFactor : 1.0m },
-                    { "@SaleTypeId", _currentSaleTypeId }
+                    { "@MainGroupId", selection.MainGroupId },
+                    { "@SubGroupId", selection.SubGroupId },
+                    { "@CurrFactor", selection.CurrencyFactor },
+                    { "@SaleTypeId", selection.SaleTypeId }
                 };
 
-                // The query runs off the UI thread; the assignment after the await is skipped if
-                // the form was disposed in the meantime.
+                // The query runs off the UI thread; the rows are dropped if the form was disposed
+                // in the meantime or if a newer refresh has started.
                 var dt = await Task.Run(() => _db.GetData(sql, parameters));
-                if (!this.IsDisposed)
-                {
-                    _dtCatalogProducts = dt;
-                    gridCatalog.DataSource = _dtCatalogProducts;
+                if (IsLatestCatalogRequest(request))
+                {
+                    ShowCatalogProducts(dt, selection);
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException("frmPos", "RefreshCatalogAsync", ex);
-            }
+                // Tiles loaded for another selection would show the wrong products or prices, so
+                // they are emptied; a failed reload of the same selection keeps its rows.
+                if (IsLatestCatalogRequest(request) && !selection.Matches(_shownCatalogSelection))
+                {
+                    ShowCatalogProducts(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the group filters, sale type and currency factor as they stand now; a factor of
+        /// zero or below becomes 1.
+        /// </summary>
+        private CatalogSelection CaptureCatalogSelection()
+        {
+            return new CatalogSelection(
+                _selectedMainGroupId,
+                _selectedSubGroupId,
+                _currentSaleTypeId,
+                _currentCurrencyFactor > 0 ? _currentCurrencyFactor : 1.0m);
+        }
+
+        /// <summary>
+        /// True while the form is alive and no refresh has started after the given one.
+        /// </summary>
+        private bool IsLatestCatalogRequest(int request)
+        {
+            return !this.IsDisposed && request == _latestCatalogRequest;
+        }
+
+        /// <summary>
+        /// Puts the rows into the tile catalog and then records the selection they belong to; null
+        /// for both empties the tiles.
+        /// </summary>
+        private void ShowCatalogProducts(DataTable products, CatalogSelection selection)
+        {
+            _dtCatalogProducts = products;
+            gridCatalog.DataSource = _dtCatalogProducts;
+            _shownCatalogSelection = selection;
         }
 
         /// <summary>
